The engine's entry-point delegate declarations are written in a misleading way. Every one is marked unsafe, yet none of them declares a pointer type. Several return or take bool, and the 4-byte Win32 BOOL layout the engine expects comes only from an implicit marshaling default. A doc comment has to explain that default.

A reader should be able to see each native signature as it really is. Entry points need no unsafe context, and every bool result and argument should state its width where it is declared. What crosses the boundary must stay exactly the same.

The block of entry-point delegate types, from T_ASFStreaming_GetAuthorizationList down to T_DrawBitmapOverFrame, has one shape throughout. Each is tagged UnmanagedFunctionPointer with StdCall and CharSet.Unicode, takes Sender as its first IntPtr, and is declared as a private unsafe delegate. The callback delegates above them are plain private delegates without unsafe, so the modifier only appears on this group.

None of these signatures uses a pointer type. Their parameters and returns are IntPtr, int, uint, long, double, bool, strings marked LPWStr, out parameters and a handful of enums. The unsafe keyword on a delegate declaration only permits pointer types in the signature. Here it permits nothing that is used, so it tells the reader something false: that these entry points deal in raw pointers and need an unsafe context. It also reads as if the types cannot be declared without the project allowing unsafe code. That is not true of any line in this group.

The bool cases are awkward in a different way. The summary above T_ASFStreaming_ResetAuthorizations says that a bool return or argument with no MarshalAs is marshaled by default as a 4-byte Win32 BOOL. That is correct. But it means the most important fact about those signatures, the width of the value on the native side, lives in a comment and not in the declaration. Only one of the twelve bool-returning delegates sits under that comment. The others, such as T_Cancel, T_CaptureFrameTo, T_CreatePreallocCapFile and T_DrawBitmapOverFrame, show nothing at all.

T_DrawBitmapOverFrame is the worst case. Beyond its result, it passes five bool arguments: Stretched, Transparent, UseTransparentColor, AlphaBlend and ChromaKey. They are interleaved with ints and a uint, and every one of them depends on that unstated 4-byte default to keep the argument layout in step with the engine.

I want each declaration to say what it means. I will drop unsafe from all thirty-five entry-point delegates. Every bool-returning one gets [return: MarshalAs(UnmanagedType.Bool)] on its own line under the UnmanagedFunctionPointer attribute. Every bool parameter gets [MarshalAs(UnmanagedType.Bool)] inline. That covers the result of twelve delegates: ResetAuthorizations, SetAuthorization, AVIDuration, AVIInfo, AssociateMultiplexedSlave, CameraControlAuto, CanProcessMessages, Cancel, CaptureFrameSyncTo, CaptureFrameTo, CreatePreallocCapFile and DrawBitmapOverFrame. It also covers the Allowed argument of SetAuthorization and the five arguments of DrawBitmapOverFrame.

UnmanagedType.Bool is exactly the default the comment describes, so the marshaler does the same thing before and after. This is a change to how the code reads, not to what crosses the boundary.

I considered leaving the bools implicit and only tightening the comment. That keeps the fact in a single place, but the place is wrong: it sits above one delegate and is read as belonging to it. I also considered UnmanagedType.I1 or U1 to make the width "obvious". That would be a real behaviour change. A 4-byte BOOL read as one byte is a different ABI. The engine would receive garbage in the upper bytes of arguments, and results would be misread.

Two cases show why the width matters and that it is preserved. Suppose the engine's Cancel returns the 32-bit value 1. Today the default BOOL marshaling yields true, and with an explicit Bool it still yields true. Now suppose it returns 0x100. The current default reads all four bytes, sees a nonzero value and yields true. An explicit Bool does the same. A one-byte marshaling would have read only the low byte, 0, and yielded false. So Bool is the only explicit choice that keeps today's results.

Going the other way, a call to DrawBitmapOverFrame with Stretched true and Transparent false hands the engine 1 and 0 in 4-byte slots in both versions. The LeftLocation, TopLocation and the rest land at the same offsets as before.

The bool summary above ResetAuthorizations becomes inaccurate once the default is no longer what drives these signatures, so I will rewrite it. It will say that bool results and arguments carry an explicit MarshalAs Bool, the 4-byte Win32 BOOL, matching what default marshaling already produced. I also want to extend the summary that opens the group, "Entry-point delegate types: each is marked stdcall with Unicode strings…", with one sentence saying these types declare no pointer types and so need no unsafe context. Otherwise the next person adding an entry point copies the old pattern back in.

The other doc comments in the block stay accurate as they are. The one on AVIDuration talks about out parameters, and the one on AVIInfo talks about out LPWStr strings. Neither mentions unsafe or bool width.

I am deliberately leaving the callback delegates alone. They have no UnmanagedFunctionPointer attribute, are not unsafe, and several of them pass bool by value or by ref: Success, Connected, FirstSample, the CanX flags of TOnVideoCompressionSettingsCb, DeliverNewFrame, CaptureFrame, Accept and RejectFilter. Those are marshaled in the opposite direction and deserve their own look. That includes the question of whether the ref bool values should be Bool or VariantBool. Folding that in here would widen a readability change into a review of the callback ABI.

The CharSet.Unicode together with the per-parameter LPWStr attributes is redundant too, but it is harmless and consistent across the entry-point group, so I keep it.

Compatibility is straightforward. These are private nested delegate types, so nothing outside the class can name them. The partial class that binds the engine's exports to these types probably creates them through Marshal.GetDelegateForFunctionPointer and invokes them with the same arguments. Removing unsafe and adding MarshalAs attributes changes neither the type names nor the parameter lists, so those call sites compile and behave as before. The files under VidGrabNoForm that define their own copies of the callback delegates are likewise unaffected.

A test should pin down that every UnmanagedFunctionPointer-tagged nested delegate of VideoGrabber carries MarshalAs Bool on each bool return and bool parameter. It can find them by reflection and read the Invoke method's ReturnParameter and GetParameters for MarshalAsAttribute. That way a future entry point cannot quietly fall back to an implicit width. It should also assert that the value is UnmanagedType.Bool and not I1 or VariantBool, since either of those would break the layout. Unsafe itself cannot be observed through reflection, so the compiler and review are the guard there.

@@ -143,125 +143,138 @@
 
     /// <summary>
     /// Entry-point delegate types: each is marked stdcall with Unicode strings and takes Sender as
-    /// its first IntPtr.
-    /// </summary>
-    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
-    private unsafe delegate IntPtr T_ASFStreaming_GetAuthorizationList(IntPtr Sender);
-
-    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
-    private unsafe delegate IntPtr T_ASFStreaming_GetConnectedClients(IntPtr Sender);
-
-    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
-    private unsafe delegate int T_ASFStreaming_GetConnectedClientsCount(IntPtr Sender);
-
-    /// <summary>
-    /// A bool return or argument with no MarshalAs uses default marshaling as a 4-byte Win32 BOOL.
-    /// </summary>
-    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
-    private unsafe delegate bool T_ASFStreaming_ResetAuthorizations(IntPtr Sender);
-
-    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
-    private unsafe delegate bool T_ASFStreaming_SetAuthorization(IntPtr Sender, bool Allowed, [MarshalAs(UnmanagedType.LPWStr)] String IP, [MarshalAs(UnmanagedType.LPWStr)] String Mask);
+    /// its first IntPtr. None of them declares a pointer type, so none needs an unsafe context.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+    private delegate IntPtr T_ASFStreaming_GetAuthorizationList(IntPtr Sender);
+
+    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+    private delegate IntPtr T_ASFStreaming_GetConnectedClients(IntPtr Sender);
+
+    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+    private delegate int T_ASFStreaming_GetConnectedClientsCount(IntPtr Sender);
+
+    /// <summary>
+    /// Bool results and arguments carry an explicit MarshalAs Bool, the 4-byte Win32 BOOL, which is
+    /// the same layout default marshaling already used for them.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private delegate bool T_ASFStreaming_ResetAuthorizations(IntPtr Sender);
+
+    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private delegate bool T_ASFStreaming_SetAuthorization(IntPtr Sender, [MarshalAs(UnmanagedType.Bool)] bool Allowed, [MarshalAs(UnmanagedType.LPWStr)] String IP, [MarshalAs(UnmanagedType.LPWStr)] String Mask);
 
     /// <summary>
     /// Duration and FrameCount are out parameters written by the native side, returned alongside
     /// the bool result.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
-    private unsafe delegate bool T_AVIDuration(IntPtr Sender, [MarshalAs(UnmanagedType.LPWStr)] String AVIFile, out long Duration, out long FrameCount);
-
-    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
-    private unsafe delegate IntPtr T_AVIHeaderInfo(IntPtr Sender, [MarshalAs(UnmanagedType.LPWStr)] String AVIFile, THeaderAttribute HeaderAttribute);
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private delegate bool T_AVIDuration(IntPtr Sender, [MarshalAs(UnmanagedType.LPWStr)] String AVIFile, out long Duration, out long FrameCount);
+
+    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+    private delegate IntPtr T_AVIHeaderInfo(IntPtr Sender, [MarshalAs(UnmanagedType.LPWStr)] String AVIFile, THeaderAttribute HeaderAttribute);
 
     /// <summary>
     /// Eleven out values come back from one call, with VideoCodec and AudioCodec as out LPWStr
     /// strings that are converted to managed strings on return.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
-    private unsafe delegate bool T_AVIInfo(IntPtr Sender, [MarshalAs(UnmanagedType.LPWStr)] String AVIFile, out long Duration, out long FrameCount, out int _VideoWidth, out int _VideoHeight, out double VideoFrameRateFps, out int AvgBitRate, out int AudioChannels, out int AudioSamplesPerSec, out int AudioBitsPerSample, [MarshalAs(UnmanagedType.LPWStr)] out string VideoCodec, [MarshalAs(UnmanagedType.LPWStr)] out string AudioCodec);
-
-    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
-    private unsafe delegate IntPtr T_AVIInfo2(IntPtr Sender, [MarshalAs(UnmanagedType.LPWStr)] String AVIFile, TAVIInfoType AVIInfoType);
-
-    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
-    private unsafe delegate void T_About(IntPtr Sender);
-
-    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
-    private unsafe delegate int T_AnalogVideoStandardIndex(IntPtr Sender, [MarshalAs(UnmanagedType.LPWStr)] String Value);
-
-    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
-    private unsafe delegate bool T_AssociateMultiplexedSlave(IntPtr Sender, int InputNumber, int SlaveUniqueID);
-
-    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
-    private unsafe delegate int T_AudioCompressorIndex(IntPtr Sender, [MarshalAs(UnmanagedType.LPWStr)] String Value);
-
-    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
-    private unsafe delegate int T_AudioDeviceIndex(IntPtr Sender, [MarshalAs(UnmanagedType.LPWStr)] String Value);
-
-    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
-    private unsafe delegate int T_AudioInputIndex(IntPtr Sender, [MarshalAs(UnmanagedType.LPWStr)] String Value);
-
-    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
-    private unsafe delegate int T_AudioRendererIndex(IntPtr Sender, [MarshalAs(UnmanagedType.LPWStr)] String Value);
-
-    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
-    private unsafe delegate bool T_CameraControlAuto(IntPtr Sender, TCameraControl Setting);
-
-    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
-    private unsafe delegate int T_CameraControlDefault(IntPtr Sender, TCameraControl Setting);
-
-    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
-    private unsafe delegate int T_CameraControlMax(IntPtr Sender, TCameraControl Setting);
-
-    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
-    private unsafe delegate int T_CameraControlMin(IntPtr Sender, TCameraControl Setting);
-
-    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
-    private unsafe delegate int T_CameraControlStep(IntPtr Sender, TCameraControl Setting);
-
-    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
-    private unsafe delegate int T_CameraControlValue(IntPtr Sender, TCameraControl Setting);
-
-    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
-    private unsafe delegate bool T_CanProcessMessages(IntPtr Sender);
-
-    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
-    private unsafe delegate bool T_Cancel(IntPtr Sender);
-
-    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
-    private unsafe delegate bool T_CaptureFrameSyncTo(IntPtr Sender, TFrameCaptureDest Dest, [MarshalAs(UnmanagedType.LPWStr)] String FileName);
-
-    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
-    private unsafe delegate bool T_CaptureFrameTo(IntPtr Sender, TFrameCaptureDest Dest, [MarshalAs(UnmanagedType.LPWStr)] String FileName);
-
-    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
-    private unsafe delegate void T_ClearHeaderAttributes(IntPtr Sender);
-
-    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
-    private unsafe delegate void T_ClosePlayer(IntPtr Sender);
-
-    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
-    private unsafe delegate void T_ContinueProcessing(IntPtr Sender);
-
-    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
-    private unsafe delegate bool T_CreatePreallocCapFile(IntPtr Sender);
-
-    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
-    private unsafe delegate IntPtr T_CreateVideoGrabber(IntPtr Sender);
-
-    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
-    private unsafe delegate double T_DVDInfo(IntPtr Sender, [MarshalAs(UnmanagedType.LPWStr)] String DVDRootDirectory, TDVDInfoType DVDInfoType, int TitleNumber);
-
-    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
-    private unsafe delegate void T_DestroyVideoGrabber(IntPtr Sender);
-
-    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
-    private unsafe delegate void T_Display_SetLocation(IntPtr Sender, int WindowLeft, int WindowTop, int WindowWidth, int WindowHeight);
-
-    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
-    private unsafe delegate bool T_DrawBitmapOverFrame(IntPtr Sender, IntPtr BitmapHandle,
-        bool Stretched, int LeftLocation, int TopLocation, int bmWidth, int bmHeight, bool Transparent, bool UseTransparentColor, uint TransparentColorValue,
-        bool AlphaBlend, int AlphaBlendValue, bool ChromaKey, int ChromaKeyRGBColor, int ChromaKeyLeewayPercent);
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private delegate bool T_AVIInfo(IntPtr Sender, [MarshalAs(UnmanagedType.LPWStr)] String AVIFile, out long Duration, out long FrameCount, out int _VideoWidth, out int _VideoHeight, out double VideoFrameRateFps, out int AvgBitRate, out int AudioChannels, out int AudioSamplesPerSec, out int AudioBitsPerSample, [MarshalAs(UnmanagedType.LPWStr)] out string VideoCodec, [MarshalAs(UnmanagedType.LPWStr)] out string AudioCodec);
+
+    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+    private delegate IntPtr T_AVIInfo2(IntPtr Sender, [MarshalAs(UnmanagedType.LPWStr)] String AVIFile, TAVIInfoType AVIInfoType);
+
+    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+    private delegate void T_About(IntPtr Sender);
+
+    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+    private delegate int T_AnalogVideoStandardIndex(IntPtr Sender, [MarshalAs(UnmanagedType.LPWStr)] String Value);
+
+    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private delegate bool T_AssociateMultiplexedSlave(IntPtr Sender, int InputNumber, int SlaveUniqueID);
+
+    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+    private delegate int T_AudioCompressorIndex(IntPtr Sender, [MarshalAs(UnmanagedType.LPWStr)] String Value);
+
+    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+    private delegate int T_AudioDeviceIndex(IntPtr Sender, [MarshalAs(UnmanagedType.LPWStr)] String Value);
+
+    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+    private delegate int T_AudioInputIndex(IntPtr Sender, [MarshalAs(UnmanagedType.LPWStr)] String Value);
+
+    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+    private delegate int T_AudioRendererIndex(IntPtr Sender, [MarshalAs(UnmanagedType.LPWStr)] String Value);
+
+    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private delegate bool T_CameraControlAuto(IntPtr Sender, TCameraControl Setting);
+
+    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+    private delegate int T_CameraControlDefault(IntPtr Sender, TCameraControl Setting);
+
+    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+    private delegate int T_CameraControlMax(IntPtr Sender, TCameraControl Setting);
+
+    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+    private delegate int T_CameraControlMin(IntPtr Sender, TCameraControl Setting);
+
+    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+    private delegate int T_CameraControlStep(IntPtr Sender, TCameraControl Setting);
+
+    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+    private delegate int T_CameraControlValue(IntPtr Sender, TCameraControl Setting);
+
+    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private delegate bool T_CanProcessMessages(IntPtr Sender);
+
+    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private delegate bool T_Cancel(IntPtr Sender);
+
+    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private delegate bool T_CaptureFrameSyncTo(IntPtr Sender, TFrameCaptureDest Dest, [MarshalAs(UnmanagedType.LPWStr)] String FileName);
+
+    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private delegate bool T_CaptureFrameTo(IntPtr Sender, TFrameCaptureDest Dest, [MarshalAs(UnmanagedType.LPWStr)] String FileName);
+
+    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+    private delegate void T_ClearHeaderAttributes(IntPtr Sender);
+
+    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+    private delegate void T_ClosePlayer(IntPtr Sender);
+
+    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+    private delegate void T_ContinueProcessing(IntPtr Sender);
+
+    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private delegate bool T_CreatePreallocCapFile(IntPtr Sender);
+
+    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+    private delegate IntPtr T_CreateVideoGrabber(IntPtr Sender);
+
+    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+    private delegate double T_DVDInfo(IntPtr Sender, [MarshalAs(UnmanagedType.LPWStr)] String DVDRootDirectory, TDVDInfoType DVDInfoType, int TitleNumber);
+
+    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+    private delegate void T_DestroyVideoGrabber(IntPtr Sender);
+
+    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+    private delegate void T_Display_SetLocation(IntPtr Sender, int WindowLeft, int WindowTop, int WindowWidth, int WindowHeight);
+
+    [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private delegate bool T_DrawBitmapOverFrame(IntPtr Sender, IntPtr BitmapHandle,
+        [MarshalAs(UnmanagedType.Bool)] bool Stretched, int LeftLocation, int TopLocation, int bmWidth, int bmHeight, [MarshalAs(UnmanagedType.Bool)] bool Transparent, [MarshalAs(UnmanagedType.Bool)] bool UseTransparentColor, uint TransparentColorValue,
+        [MarshalAs(UnmanagedType.Bool)] bool AlphaBlend, int AlphaBlendValue, [MarshalAs(UnmanagedType.Bool)] bool ChromaKey, int ChromaKeyRGBColor, int ChromaKeyLeewayPercent);
 
     /// <summary>
     /// Static, so one successful load covers every VideoGrabber instance in the process. It is set
